DropTable can fail on a table that TableExists has just reported as present. The existence check ignores casing, but the DROP TABLE statement quotes the name as the caller typed it, and databases that treat quoted identifiers as case-sensitive will not find it. Dropping a table should address it by the spelling the database stores. If several tables differ only in casing and none matches exactly, keep the caller's spelling rather than pick one. Code that writes its own SQL should be able to get the stored spelling too. TableExists must keep giving the same answers.

TableExists walks the array from GetTableNames and returns true on the first entry that TextHelper.EqualsIgnoreCase accepts. At that moment it holds the name as the database lists it, but it reduces that to a bool and the spelling is lost. DropTable then has only its own tableName argument left, and it passes that to QuoteIdentifier. So the check is loose about casing, while the statement that depends on the check is exact.

Whether this hurts depends on the database. Where quoted identifiers are case-insensitive, any casing reaches the table. Where they are case-sensitive, as in PostgreSQL or Oracle, quoting fixes the casing. Suppose the list holds "ORDERS", the caller passes "orders" and the provider quotes with double quotes. Today TableExists returns true and DropTable prepares DROP TABLE "orders", which such a database rejects because it has no table of that name. The comment in DropTable promises that a missing table is not an error, so a failure on a table that does exist is a poor result.

One remedy would be to make the comparison exact, but then TableExists would answer false for "orders" in that example. A caller creates its table only when TableExists says it is absent, so a stricter answer could send it into a CREATE TABLE that collides on a case-insensitive database. I keep the loose comparison and carry the found name forward instead. FindTableName opens the session if needed, reads the list and returns the stored name or null. TableExists becomes a null test on that result, and DropTable quotes the result. With the same inputs DropTable now prepares DROP TABLE "ORDERS".

The comparison itself goes into a separate method, MatchTableName, which takes the array and the wanted name. It needs no session, so the selection rules can be checked with plain string arrays. They deserve that, because a case-sensitive database can hold two tables whose names differ only in casing, and a wrong choice here drops the wrong data.

An exact match therefore wins wherever it stands in the list. With "Orders" followed by "orders" and a request for "orders", taking the first loose match would yield "Orders", and DropTable would remove a table that today's statement leaves alone. The loop instead remembers "Orders", goes on, meets "orders" and returns it at once. The remaining case is a request for "ORDERS" against the same two entries. Nothing there says which table is meant, so the method returns "ORDERS" as given. DropTable then prepares the statement it prepares today and the database decides. Returning null would be wrong, because TableExists answers true for this input now and has to go on doing so.

The list might also contain the same spelling twice, for instance if GetTableNames covers more than one schema; I would have to check whether it does. Two identical entries are not a conflict of casing, so only a second loose match with a different spelling counts as ambiguous. When nothing matches, the result is null, TableExists returns false and DropTable executes nothing, as before.

BuildSelect has the same exposure, since it quotes whatever name it receives. I do not make it look the table up. It is meant to build text only, a lookup would add a call to GetTableNames to every SELECT, and a name absent from the list would need its own rule. FindTableName is public, so a caller unsure of the casing can resolve the name first, and the summary of BuildSelect should say so. The opening comment of the class should also state that lookups ignore casing and that DropTable uses the stored spelling.

Tests of MatchTableName should pin down five cases: a single loose match returns the stored spelling, an exact match wins even when it comes after a loose one, two different loose matches return the requested name, a repeated identical entry returns that entry, and no match returns null. A test of DropTable against a case-sensitive database should create a table in one casing, drop it in another and confirm that it is gone.

@@ -2,6 +2,8 @@
  * Static helpers that drive a DbSession for common table operations. Most open the session on
  * demand when it is closed, then run one statement through Prepare and ExecuteNonQuery.
  * BuildSelect only builds text and does not open the session.
+ * Table lookups ignore casing. DropTable addresses the table by the spelling that the database
+ * stores, because quoted identifiers are case-sensitive on some providers.
  */
 using System;
 namespace DataAccess {
@@ -13,24 +15,47 @@
         }
         /// <summary>
         /// Existence is checked against the table list from GetTableNames, not by querying the
-        /// table.
+        /// table. Casing is ignored.
         /// </summary>
         public static bool TableExists(DbSession session, string tableName) {
+            return FindTableName(session, tableName) != null;
+        }
+        /// <summary>
+        /// Returns the table name in the spelling that the database stores, or null when there is
+        /// no such table. See MatchTableName for names that differ only in casing.
+        /// </summary>
+        public static string FindTableName(DbSession session, string tableName) {
             if (session.IsClosed()) {
                 session.Open();
             }
-            string[] tableNames = session.GetTableNames();
+            return MatchTableName(session.GetTableNames(), tableName);
+        }
+        /// <summary>
+        /// An exact match wins over one that differs in casing. If several different spellings
+        /// match and none is exact, tableName is returned as given instead of picking one.
+        /// </summary>
+        public static string MatchTableName(string[] tableNames, string tableName) {
+            string match = null;
+            bool ambiguous = false;
             foreach (string name in tableNames) {
+                if (name == tableName) {
+                    return name;
+                }
                 if (TextHelper.EqualsIgnoreCase(name, tableName)) {
-                    return true;
+                    if (match == null) {
+                        match = name;
+                    } else if (match != name) {
+                        ambiguous = true;
+                    }
                 }
             }
-            return false;
+            return ambiguous ? tableName : match;
         }
         /// <summary>
         /// The session must already be open, because QuoteIdentifier reads the provider. The where
         /// clause is appended verbatim: with bracket quoting, "Orders" and "id = 1" give SELECT *
-        /// FROM [Orders] WHERE id = 1. A null or empty clause adds no WHERE.
+        /// FROM [Orders] WHERE id = 1. A null or empty clause adds no WHERE. The table name is
+        /// quoted as given; use FindTableName first if its casing may differ from the stored one.
         /// </summary>
         public static string BuildSelect(DbSession session, string tableName, string whereClause) {
             string sql = "SELECT * FROM " + session.QuoteIdentifier(tableName);
@@ -44,8 +69,9 @@
                 session.Open();
             }
             // A missing table is not an error; nothing is executed.
-            if (TableExists(session, tableName)) {
-                string sql = "DROP TABLE " + session.QuoteIdentifier(tableName);
+            string storedName = FindTableName(session, tableName);
+            if (storedName != null) {
+                string sql = "DROP TABLE " + session.QuoteIdentifier(storedName);
                 session.Prepare(sql);
                 session.ExecuteNonQuery();
             }
